Without Master rights, picking a stock in this module does nothing outside it: the lone MinStockChance layout never raises StockChanged or updates DataCenterContext, though the tabbed layout does both. A permission update also throws users back to the default tab, loses a strategy opened by a crosslink, and abandons the replaced page without releasing its web content. Closing releases that content only when its tab is selected.

Both layouts should report stock changes. A rebuild should keep the selected tab and, while MinStockChance is in view, the linked strategy. Replaced or closed layouts should stop reporting and release any MinStockChance that was shown.

The module has two layouts, a two-tab ContentTabControl and a lone MinStockChance, and most of the supporting code is written with only the first in mind. Forwarding of stock changes is wired in TabControl_SelectionChanged, which is attached only to the tab control. CreateContent builds a MinStockChance, gives it a row and adds it to the grid, and never subscribes to anything. So a user without Master rights can pick stocks all day, and neither DataCenterContext.Quote nor the module's StockChanged event hears about it from here.

The permission rebuild has a related weakness. It clears the rows and children of MainGrid and calls SetAuthority again, which is enough to get a fresh layout but takes no notice of what is being thrown away. The selected tab is forgotten, a strategy opened by a crosslink is forgotten, the old page keeps its Notification_StockChanged subscription, and DisposeWeb is not called on it. If the old page is still alive for a while, which web content makes quite likely, it can probably still push a quote through the module after it has left the screen.

The close handler shows the same bias. It looks for a ContentTabControl with two items and calls DisposeWeb only if the selected tab holds a MinStockChance. Closing the module from the first tab, after having used the second, skips the release. Closing it in the single layout skips it as well, because there is no tab control to find.

The common cause is that nothing records what the current layout consists of. The close and crosslink handlers search the visual tree with GetVisualChild and infer the layout from an item count. That search could also find a tab control nested inside a page, if one exists. I want the module to hold the live parts itself: the tab control when there is one, the MinStockChance in either case, whether that page has been shown, and the control whose stock changes are being forwarded. Rebuild, close and crosslink handling can then all work from those fields.

An alternative is to keep the same MinStockChance instance and move it between layouts, which would preserve the strategy and the web page for free. I decide against it. The present code makes a new control on each permission rebuild, and the control probably reads rights while it is constructed, so reuse could leave outdated content on screen. Building a new page and restoring the user's position keeps the refresh and fixes the loss.

For the position I can rely on only two things: the selected tab index and the strategy id that last arrived by crosslink. SetSelectedByStrategyId sets a strategy, but I know of no counterpart that reads the current one. So a strategy chosen by hand inside the page cannot be carried over. After a rebuild with MinStockChance in view the user gets the linked strategy if there was one, and the page's own default otherwise. That is a real limit, but never worse than losing the linked one as well.

Take a Master user who receives the crosslink "12". The present code selects index 1 and calls SetSelectedByStrategyId(12). A permission update that includes the Master product then clears the grid and builds new tabs, with no index set and no strategy applied, so the control falls back to its default tab. With the new lines RebuildLayout reads index 1 and id 12 first, releases the old layout, builds the new one, and ShowStockChance(12) selects the second tab and applies the strategy. If the user had gone back to the first tab in the meantime, the index is 0, the id is dropped and the default tab is left alone.

The move from the single layout to tabs needs some care. It would be tempting to say that the user was looking at MinStockChance and so should land on its tab. But a module opened before permissions arrive probably starts in the single layout, and such a user should still see the overview first, as now. So from the single layout I open the second tab only when a crosslink had asked for a strategy. Without one, the rebuild behaves as it does today.

Crosslink results themselves must not change. In tabs, "12" selects the second tab and the strategy, "0" only selects the tab, the first tab's header text selects the first tab, and any other text selects the second. In the single layout a non-zero number selects a strategy, and "0" and text do nothing. ShowStockChance covers the numeric cases for both layouts, since it touches the index only when a tab control exists and the strategy only when the id is not zero. The header text is compared in one place and assigned in another, so one constant for both keeps them from drifting apart.

In TabControl_SelectionChanged the subtle point is that inner selectors bubble their events up to the same handler. If a nested TabItem arrives whose content is not an ITabItemStockNotification, the present code leaves the outer subscription alone, and I must too. So I follow a new source only when the content is a notification, and I stop following only when the tab being left is the one actually being followed. On an ordinary switch FollowStockSource has already dropped the old page by the time RemovedItems is examined, so that second step finds nothing to do.

For the single layout I subscribe but do not copy mQuote and mQuotes when the page is created. The tab handler does copy them on selection, but a newly constructed page probably has no quote yet, and overwriting the module's values with nothing would be a side effect nobody wants. The first real change fills them through Notification_StockChanged, exactly as it does for tabs.

DisposeWeb now runs in more situations: on rebuild, on close in the single layout, and on close from the first tab once the second has been shown. I keep it away from a MinStockChance that was never shown, because its web part may not have been set up. The flag is raised whenever the tab is selected, so every close that releases today still does. It remains to be checked that DisposeWeb is safe on a page whose tab has since been left.

There is one ordering problem at close. The rebuild is queued at Background priority, so it can still be waiting when the module closes. Running it then would create a page that no later step releases. Clearing permissionUpdated once the handler is detached gives RebuildLayout something to check, with no extra flag. It runs on the grid's dispatcher, presumably the same thread that raises the close event, so no locking is needed.

Tests should pin down these outcomes. In the single layout, a StockChanged from the page updates DataCenterContext and is raised once by the module. After a rebuild from the second tab with strategy 12, the second tab is selected and 12 is applied to the new page, while a rebuild from the first tab stays on the first. A page that has been replaced no longer reaches the module's event. DisposeWeb is called once for a page that was shown and not at all for one that never was, on rebuild and on close alike. The crosslink inputs "12", "0", the first header and some other text should be run in both layouts to show that they still land where they do now.

@@ -2,9 +2,11 @@
  * Hosts the stock selection module and builds its layout from the user's authority: with Master
  * rights, a two-tab ContentTabControl holding OverallView and MinStockChance plus an advertising
  * canvas; otherwise a lone MinStockChance with the canvas collapsed. A PermissionUpdated handler
- * rebuilds that layout when relevant products change and is detached when the module closes.
+ * rebuilds that layout when relevant products change and is detached when the module closes; a
+ * rebuild keeps the selected tab and the crosslinked strategy, and the replaced layout is released.
  * Crosslink messages pick a tab or a strategy inside MinStockChance. Stock changes from the
- * selected tab are copied into DataCenterContext and raised again as StockChanged.
+ * selected tab, or from the lone MinStockChance, are copied into DataCenterContext and raised
+ * again as StockChanged.
  */
 using LANBENOR.ControlsLibrary;
 using LANBENOR.DataCenter;
@@ -41,6 +43,46 @@
         private EventHandler<List<ProductPermission>> permissionUpdated;
 
         /// <summary>
+        /// Header of the first tab; a crosslink message with this text opens that tab.
+        /// </summary>
+        private const string OverallTabHeader = "综合全景";
+
+        /// <summary>
+        /// Index of the tab holding OverallView.
+        /// </summary>
+        private const int OverallTabIndex = 0;
+
+        /// <summary>
+        /// Index of the tab holding MinStockChance.
+        /// </summary>
+        private const int StockChanceTabIndex = 1;
+
+        /// <summary>
+        /// The tab control of the Master layout; null in the single-content layout.
+        /// </summary>
+        private ContentTabControl layoutTabs;
+
+        /// <summary>
+        /// The MinStockChance of the current layout, whichever layout that is.
+        /// </summary>
+        private MinStockChance stockChanceControl;
+
+        /// <summary>
+        /// Whether stockChanceControl has been on screen, so that its web content needs releasing.
+        /// </summary>
+        private bool stockChanceShown;
+
+        /// <summary>
+        /// The control whose stock changes are currently forwarded by this module.
+        /// </summary>
+        private ITabItemStockNotification stockSource;
+
+        /// <summary>
+        /// The strategy last opened by a crosslink message; 0 when there is none to restore.
+        /// </summary>
+        private int linkedStrategyId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StockSelectMT"/> class.
         /// </summary>
         public StockSelectMT() : base()
@@ -76,13 +118,10 @@
                 }
 
                 // The rebuild is queued on the grid's dispatcher at Background priority, so the
-                // grid is changed on its own thread whichever thread raised the event. Rows and
-                // children are cleared first because SetAuthority only appends.
+                // grid is changed on its own thread whichever thread raised the event.
                 MainGrid.Dispatcher.InvokeAsync(new System.Action(() =>
                 {
-                    MainGrid.RowDefinitions.Clear();
-                    MainGrid.Children.Clear();
-                    SetAuthority(moduleId);
+                    RebuildLayout(moduleId);
                 }), System.Windows.Threading.DispatcherPriority.Background);
             };
             PermissionManager.Instance.PermissionUpdated += this.permissionUpdated;
@@ -96,28 +135,84 @@
             // no longer rebuilds its layout nor is kept alive by it.
             PermissionManager.Instance.PermissionUpdated -= this.permissionUpdated;
 
-            // Two tabs mark the Master layout; DisposeWeb is called only when its MinStockChance
-            // tab is the selected one, and not in the single-content layout.
-            var topControl = MainGrid.GetVisualChild<ContentTabControl>();
-
-            if (topControl != null)
-            {
-                var tabItems = topControl.Items;
-
-                if (tabItems.Count == 2)
-                {
-                    TabItem tabItem = topControl.SelectedItem as TabItem;
-
-                    if (tabItem != null)
-                    {
-                        var userControl = tabItem.Content as MinStockChance;
-
-                        if (userControl != null)
-                        {
-                            userControl.DisposeWeb();
-                        }
-                    }
-                }
+            // A rebuild may still be queued; RebuildLayout does nothing once this is null.
+            this.permissionUpdated = null;
+
+            ReleaseLayout();
+        }
+
+        /// <summary>
+        /// Replaces the layout after a permission change and returns the user to the same place.
+        /// </summary>
+        /// <param name="moduleId">Module ID.</param>
+        private void RebuildLayout(ModuleIdEnum moduleId)
+        {
+            // The module was closed while this rebuild was waiting in the queue.
+            if (this.permissionUpdated == null)
+            {
+                return;
+            }
+
+            // From the tabbed layout the selected tab decides. From the single-content layout only
+            // a crosslinked strategy leads to MinStockChance; otherwise new tabs open as usual.
+            bool showStockChance = this.layoutTabs != null
+                ? this.layoutTabs.SelectedIndex == StockChanceTabIndex
+                : this.linkedStrategyId != 0;
+            int strategyId = this.linkedStrategyId;
+            this.linkedStrategyId = 0;
+
+            ReleaseLayout();
+
+            // Rows and children are cleared first because SetAuthority only appends.
+            MainGrid.RowDefinitions.Clear();
+            MainGrid.Children.Clear();
+            SetAuthority(moduleId);
+
+            if (showStockChance)
+            {
+                ShowStockChance(strategyId);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the current layout from this module and releases its web content.
+        /// </summary>
+        private void ReleaseLayout()
+        {
+            FollowStockSource(null);
+
+            if (this.layoutTabs != null)
+            {
+                this.layoutTabs.SelectionChanged -= TabControl_SelectionChanged;
+                this.layoutTabs = null;
+            }
+
+            // A MinStockChance whose tab was never selected has shown no web content.
+            if (this.stockChanceControl != null && this.stockChanceShown)
+            {
+                this.stockChanceControl.DisposeWeb();
+            }
+
+            this.stockChanceControl = null;
+            this.stockChanceShown = false;
+        }
+
+        /// <summary>
+        /// Brings MinStockChance into view and, for a non-zero id, selects that strategy in it.
+        /// </summary>
+        /// <param name="strategyId">Strategy ID, or 0 to leave the strategy alone.</param>
+        private void ShowStockChance(int strategyId)
+        {
+            if (this.layoutTabs != null && this.layoutTabs.SelectedIndex != StockChanceTabIndex)
+            {
+                this.layoutTabs.SelectedIndex = StockChanceTabIndex;
+            }
+
+            if (strategyId != 0)
+            {
+                // Remembered so that a permission rebuild can open the strategy again.
+                this.linkedStrategyId = strategyId;
+                this.stockChanceControl?.SetSelectedByStrategyId(strategyId);
             }
         }
 
@@ -161,62 +256,20 @@
                 {
                     string ss = strMsg.MsgContent.ToString();
 
-                    ContentTabControl topControl = MainGrid.GetVisualChild<ContentTabControl>();
-
                     int stratId;
 
-                    // In the tabbed layout, numeric content always switches to the second tab and
-                    // a non-zero id also selects that strategy there: "12" shows the second tab
-                    // and calls SetSelectedByStrategyId(12), while "0" only switches tabs.
-                    if (topControl != null && topControl.Items.Count == 2)
-                    {
-                        // 由于原先的strMsg.MsgContent为字符串类型
-                        // 下面的判断都是想根据请求的ID而跳转到相应的子页面
-                        // 现在改为策略ID,修改策略ID直接跳转至相应的子页面,不是策略ID直接判断跳
-                        if (int.TryParse(ss, out stratId))
-                        {
-                            if (topControl.SelectedIndex != 1)
-                            {
-                                topControl.SelectedIndex = 1;
-                            }
-                            if (stratId != 0)
-                            {
-                                // After SelectedIndex is set to 1, SelectedItem is the second tab,
-                                // whose content CreateControl sets to MinStockChance.
-                                TabItem tabItem = topControl.SelectedItem as TabItem;
-                                if (tabItem != null)
-                                {
-                                    MinStockChance userControl = tabItem.Content as MinStockChance;
-                                    if (userControl != null)
-                                    {
-                                        userControl.SetSelectedByStrategyId(stratId);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Non-numeric content shows the first tab only when it equals that
-                            // tab's header text; any other text shows the second tab.
-                            if (ss == "综合全景")
-                            {
-                                topControl.SelectedIndex = 0;
-                            }
-                            else
-                            {
-                                topControl.SelectedIndex = 1;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // In the single-content layout, only a non-zero numeric id has an effect;
-                        // text and 0 are ignored.
-                        if (int.TryParse(ss, out stratId) && stratId != 0)
-                        {
-                            var minStockChanceModel = MainGrid.GetVisualChild<MinStockChance>();
-                            minStockChanceModel?.SetSelectedByStrategyId(stratId);
-                        }
+                    // Numeric content is a strategy ID: "12" shows MinStockChance and selects
+                    // strategy 12 in either layout, while "0" only switches tabs and so has no
+                    // effect in the single-content layout.
+                    if (int.TryParse(ss, out stratId))
+                    {
+                        ShowStockChance(stratId);
+                    }
+                    else if (this.layoutTabs != null)
+                    {
+                        // Other text shows the first tab only when it equals that tab's header,
+                        // and the second tab otherwise; without tabs it is ignored.
+                        this.layoutTabs.SelectedIndex = ss == OverallTabHeader ? OverallTabIndex : StockChanceTabIndex;
                     }
                 }
             }, System.Windows.Threading.DispatcherPriority.Render);
@@ -237,13 +290,14 @@
                     return;
                 }
 
+                if (this.stockChanceControl != null && ReferenceEquals(_item.Content, this.stockChanceControl))
+                {
+                    this.stockChanceShown = true;
+                }
+
                 if (_item.Content is ITabItemStockNotification userControl)
                 {
-                    // Removing first keeps a single subscription when the same tab is selected
-                    // again.
-                    userControl.StockChanged -= Notification_StockChanged;
-
-                    userControl.StockChanged += Notification_StockChanged;
+                    FollowStockSource(userControl);
 
                     // The module's current quote and quote list are taken from the newly selected
                     // tab.
@@ -260,16 +314,38 @@
                     return;
                 }
 
-                if (_item.Content is ITabItemStockNotification userControl)
-                {
-                    // The tab being left stops forwarding its stock changes to this module.
-                    userControl.StockChanged -= Notification_StockChanged;
+                // The tab being left stops forwarding its stock changes to this module, unless
+                // the newly selected tab has already taken its place above.
+                if (this.stockSource != null && ReferenceEquals(_item.Content, this.stockSource))
+                {
+                    FollowStockSource(null);
                 }
             }
 
             // Marked handled so the tab selection event does not bubble on to outer elements.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Forwards the stock changes of the given control only; null stops forwarding.
+        /// </summary>
+        /// <param name="source">The control now in view, or null.</param>
+        private void FollowStockSource(ITabItemStockNotification source)
+        {
+            // Removing first keeps a single subscription when the same control is followed again.
+            if (this.stockSource != null)
+            {
+                this.stockSource.StockChanged -= Notification_StockChanged;
+            }
+
+            this.stockSource = source;
+
+            if (this.stockSource != null)
+            {
+                this.stockSource.StockChanged += Notification_StockChanged;
+            }
+        }
+
         private void Notification_StockChanged(object sender, GenericRoutedEventArgs<Model.ComponetModel.MQuote> e)
         {
             if (sender is ITabItemStockNotification notification)
@@ -308,7 +384,7 @@
                 Width = 100,
                 Height = 22,
                 Margin = new Thickness(0),
-                Header = "综合全景",
+                Header = OverallTabHeader,
             };
 
             firstTabItem.SetResourceReference(StyleProperty, "DefaultTabItem_Centre_First");
@@ -328,8 +404,11 @@
 
             lastTabItem.Content = childControl;
             
-            // Tab order matters: OnCrosslinkedMsg and the close handler expect exactly two tabs,
-            // with MinStockChance at index 1.
+            // Set before any tab can be selected, because TabControl_SelectionChanged reads it.
+            this.layoutTabs = tabControl;
+            this.stockChanceControl = childControl;
+
+            // Tab order matters: it has to match OverallTabIndex and StockChanceTabIndex.
             tabControl.Items.Add(firstTabItem);
             tabControl.Items.Add(lastTabItem);
 
@@ -353,6 +432,12 @@
             var rowDefinition = new RowDefinition();
             MainGrid.RowDefinitions.Add(rowDefinition);
 
+            // There is no tab selection here to start the forwarding, so it starts at once. The
+            // module's quote is left alone until the control reports its first stock change.
+            this.stockChanceControl = childControl;
+            this.stockChanceShown = true;
+            FollowStockSource(childControl as ITabItemStockNotification);
+
             Grid.SetRow(childControl, 0);
             MainGrid.Children.Add(childControl);
         }
